Reloading a connection and stopping a group checkout both touch the per-user INI file far more often than they need to. A reload rewrites the file even when no section was dropped, and loads it again for every lock group it has to restore. Stopping a group writes the file once per member that has a section. With large groups or many locks, this is repeated disk work on the path the user waits for. Each operation should load the file once and write it at most once, only when something changed. The resulting sections, the order of stop notifications and existing ways of building a group must stay the same.

The cost here is file access, not computation. The IniConfig object is loaded from ConfigFileName and written back as a whole by Save, so each extra construction or Save probably means a full pass over the file. Three spots multiply that work: the unconditional Save in Reload, the group constructor that takes only a parent and an id, and the member loop in Stop. They share one cause, which is that each small step treats the file as its own instead of sharing one loaded copy for the whole operation.

In Reload, the comment says outright that the INI is saved even when no section was removed. The usual reload probably finds nothing stale, so that write puts back what was just read. The ids in allDict already carry the answer: a value of exactly 2 marks a section whose lock is gone, and those are the sections that get dropped. Asking allDict whether it contains that value decides the write without another flag to maintain. With values 3, 3 and 1 the present code writes once and the new code does not write; with 3 and 2 both write once. One visible consequence is that a user with no INI file yet no longer gets an empty one from a reload. That should be harmless, because loading has to cope with a missing file on the first run anyway.

Restoring groups is the second multiplier. When Reload has no old instance to reuse, it builds a CheckoutGroup, and that constructor creates its own IniConfig even though Reload already holds config. Three groups to restore therefore cost three extra loads, and the new code makes that zero. I let the constructor accept a loaded IniConfig and have the two-argument form delegate to it with a fresh one. CheckoutManager also builds groups with just a connection and a lock group id, so that form has to keep working and keep reading the current file.

Sharing config raises the question of staleness, since a Checkout built in the same loop might write to the file through its own IniConfig. The group is set up before the checkout of the item that introduced it, so the group's section should not have been touched by its own members at that point. Reload also does not save config again after this step, so it cannot overwrite anything a Checkout wrote. I still want to check the Checkout constructor to confirm that it only deals with its own section.

Stop is the clearest case. For each member it removes the section and saves at once, then checks the group's own section and may save again. Take a group "g1" whose main checkout is also "g1", with members "s1" and "s2", all three having sections. Today that is three writes, and the final check for "g1" finds nothing left. With the new code the three sections are removed in memory and there is one write. If none of the ids has a section, neither version writes.

I place that single write before the notification loop rather than after it. Today a checkout's section is already gone from disk when OnCheckoutStopped runs, and that guarantee should hold. Deferring the save to the end would break it, and an exception from a handler would lose every removal even though the locks are already released. Each checkout still leaves Parent.Checkouts immediately before its own notification, so a handler sees the same siblings in the map as before.

What does shift is that sections of later members, and the group's own, are gone from the file while earlier members are being notified. A handler that reads a sibling's section would notice, as would a Dispose that writes the INI itself, so both are worth checking in Checkout. Likewise, if Save throws, it now does so before any member has left the map, which is arguably a tidier state than stopping halfway through.

A test should pin the end state and the number of writes: after stopping the "g1" group no section for its three ids remains, unrelated sections survive, and the file is written once. For Reload, an INI whose sections all match held locks should be left untouched, while one stale section should still disappear. A restored group should show the same LocalPath and Items whether it is built with a shared IniConfig or through the two-argument constructor.

@@ -147,8 +147,12 @@
               }
             }
           }
-          // Saves the INI even when no section was removed.
-          config.Save ();
+          // Only ids with a value of exactly 2 had their section dropped; without one the INI is
+          // unchanged and needs no write.
+          if (allDict.ContainsValue (0x02))
+          {
+            config.Save ();
+          }
 
           // One closed file gets its own message. Several files are listed up to five; for
           // example, 7 files show the first 5 followed by "...".
@@ -190,7 +194,7 @@
                 }
                 else
                 {
-                  new CheckoutGroup (this, remoteItem.LockInfo.LockGroup);
+                  new CheckoutGroup (this, remoteItem.LockInfo.LockGroup, config);
                 }
               }
               // A reused Checkout gets the freshly fetched item. Only checkouts without a group id
@@ -442,12 +446,20 @@
     /// containing ':' is dropped.
     /// </summary>
     public CheckoutGroup (CheckoutConnection parent, string id)
+      : this (parent, id, new IniConfig (parent.ConfigFileName))
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds a group from an INI the caller has already loaded, so that restoring several
+    /// groups does not load the file once per group. The INI is only read here.
+    /// </summary>
+    public CheckoutGroup (CheckoutConnection parent, string id, IniConfig config)
     {
       Parent = parent;
       Id = id;
       m_items = new List<Item> ();
 
-      var config = new IniConfig (parent.ConfigFileName);
       if (config.Sections.HasSection (Id))
       {
         var sec = config.Sections[Id];
@@ -605,15 +617,26 @@
         }
         var config = new IniConfig (Parent.ConfigFileName);
         // Selects by GroupId alone, so it includes the main checkout when that checkout carries
-        // the group id, as CreateGroupCheckout sets it. The INI is saved after each removal.
-        foreach (var chk in Parent.Checkouts.Values.Where (a => a.GroupId == Id).ToArray ())
+        // the group id, as CreateGroupCheckout sets it.
+        var stopped = Parent.Checkouts.Values.Where (a => a.GroupId == Id).ToArray ();
+        // All sections, including the group's own, go in a single write before any checkout is
+        // notified.
+        bool configChanged = false;
+        foreach (var id in stopped.Select (a => a.Id).Concat (new string[] { Id }))
+        {
+          if (config.Sections.HasSection (id))
+          {
+            config.Sections.Remove (id);
+            configChanged = true;
+          }
+        }
+        if (configChanged)
+        {
+          config.Save ();
+        }
+        foreach (var chk in stopped)
         {
           Parent.Checkouts.Remove (chk.Id);
-          if (config.Sections.HasSection (chk.Id))
-          {
-            config.Sections.Remove (chk.Id);
-            config.Save ();
-          }
           chk.OnCheckoutStopped ();
           chk.Dispose ();
         }
@@ -621,11 +644,6 @@
         {
           // Hands the existing folder back to Program.TempPaths.
           Program.TempPaths.Add (LocalPath);
-        }
-        if (config.Sections.HasSection (Id))
-        {
-          config.Sections.Remove (Id);
-          config.Save ();
         }
         Parent.CheckoutItems.Remove (TreeItem);
         Parent.CheckoutGroups.Remove (Id);
